The click-to-select text box always selects all of its text when it gets focus and swallows the first click. Some forms need the ordinary caret-placing behaviour on the same control. Add a bindable on/off switch for this, with select-all staying the default.

Today every focus arrival runs `OnGotKeyboardFocus`, which calls `SelectAll` and starts `_ignoreClickTimer`. `SelectivelyIgnoreMouseDown` then marks the first press on an unfocused box as handled after focusing it, so the click never moves the caret. Nothing turns this off. A form that wants a plain caret-placing box has to use a different control, even though that box is the same in every other way. Because screens are written in XAML, the switch should be a dependency property so it can be set or bound in markup. A plain CLR property would not support binding or styles.

The switch only needs to act in two places. `OnGotKeyboardFocus` skips both the select-all and the timer start when the option is off. The first-click swallowing in `SelectivelyIgnoreMouseDown` is also skipped, so the base TextBox handles the press itself: it focuses the box and puts the caret where the user clicked. The later `_ignoreClickTimer.IsEnabled` check can stay as it is. When the option is off the timer never starts, so that check never fires. I am not adding a second property for the 200 ms interval. The need is on/off, not tuning.

Edge cases. The default is true, so existing uses behave exactly as before. If the value is switched to false while the timer is still running, clicks are still ignored until the timer's one tick stops it. That lasts at most 200 ms and is acceptable. Changing the value while the box has focus takes effect on the next focus, which is also fine. The mouse-down comment explains why the first click is swallowed, and it still holds when the option is on. I add a short note to it saying the click is only swallowed in that case.

Example: a box holds "hello", is unfocused, and the user clicks between "l" and "l". Today, and with the option left on, the click is swallowed and all five characters are selected. With the option off, nothing is selected and the caret lands at offset 3. A test should pin down both outcomes, plus tab-focus selecting all only when the option is on.

@@ -27,6 +27,26 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SelectAllOnFocus"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                nameof(SelectAllOnFocus),
+                typeof(bool),
+                typeof(ClickSelectTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether all the text is selected when the box gets focus. When false the box behaves
+        /// like a plain TextBox and the first click places the caret. Defaults to true.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Prevent the mouse from clicking into the text box.
         /// This algorithm is from http://stackoverflow.com/questions/4897640/how-to-change-text-selection-behavior-in-a-wpf-textbox
         /// with a change to stop the timer when the amount of time has elapsed after the user clicks the mouse
@@ -35,8 +55,9 @@
         private void SelectivelyIgnoreMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The first click on an unfocused box only gives it focus, so the SelectAll in
-            // OnGotKeyboardFocus is not undone by the click placing the caret.
-            if (sender is TextBox textBox && !textBox.IsKeyboardFocusWithin)
+            // OnGotKeyboardFocus is not undone by the click placing the caret. This only
+            // applies while SelectAllOnFocus is on.
+            if (SelectAllOnFocus && sender is TextBox textBox && !textBox.IsKeyboardFocusWithin)
             {
                 // If the text box is not yet focussed, give it the focus and
                 // stop further processing of this click event.
@@ -55,7 +76,7 @@
 
         private void OnGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (SelectAllOnFocus && sender is TextBox textBox)
             {
                 // Select all the text
                 textBox.SelectAll();
